A variable's value labels are kept only as a plain list, so any code that wants the label for one code has to loop through the list itself. Values read from data often arrive as text, which makes this more awkward still. Variables should offer a direct way to get the prepared label for a code, given as a number or as invariant-culture text. When no label exists, the answer should clearly say so.

The varAT constructor copies every entry of the source variable's ValueLabels into valueLabels as valAT objects, each holding a double key and a label already passed through helpers.prepareLabel. That is the only form the labels take. To translate a code into its label, a caller has to walk the list and compare keys. The program already does this elsewhere, in a foreach over sngVarAT.valueLabels. Each new consumer would repeat that loop, and the comparison would be written slightly differently each time.

I want a lookup on varAT itself, findValueLabel(double), that returns the stored label of the first entry whose key equals the given code, or null when there is none. Null is the natural "no label" answer here. An empty string could be a real prepared label, and an exception would force callers into try/catch for an ordinary case. I return the label exactly as stored and do not run prepareLabel again, because the valAT constructor has already prepared it. This has to be a method, not a property or a dictionary field. Both types are serialized from their public fields, and a new field would change what gets written and read back. A method leaves the stored shape of varAT and valAT unchanged.

Data values often arrive as strings, and the connector already formats numbers with CultureInfo.InvariantCulture. So I add a string overload that trims the text and parses it with double.TryParse using NumberStyles.Float and the invariant culture, then hands the result to the numeric lookup. Text that does not parse gives null instead of throwing. That means a blank cell or a text value asks for no special handling. The overload needs System.Globalization, so I add that import.

On edge cases: valueLabels is a public field and may come back null after deserialization, so the lookup guards that list and skips null entries. Keys are compared with exact double equality. Label codes are normally whole numbers copied straight from the file, so this is reliable, and it matches the plain equality callers use today. If two entries share a key, the first one in list order wins, which follows the order of the source ValueLabels. Nothing about construction, serialization or the existing fields changes. The upper-cased name and the three-slot missingValues behave as before.

Take a variable with labels 1 → "Male" and 2 → "Female". Today, getting the label for 2 means writing a loop. With the new lines, findValueLabel(2) returns the stored prepared label for "Female", and findValueLabel(3) returns null. findValueLabel(" 2.0 ") parses to 2 and gives the same label as the numeric call, while findValueLabel("abc") and findValueLabel(null) return null. A test should pin these down: a hit, a miss, a numeric string with a decimal point and surrounding spaces, a non-numeric string, and a varAT whose valueLabels is null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -80,5 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prepared label stored for the given code, or null when the variable has no
+        /// label for that code. The first matching entry wins.
+        /// </summary>
+        public string findValueLabel(double pKey)
+        {
+            if (valueLabels == null)
+            {
+                return null;
+            }
+            foreach (valAT item in valueLabels)
+            {
+                if (item != null && item.key == pKey)
+                {
+                    return item.label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a label for a code given as invariant-culture text. Returns null when the text
+        /// is not a number or no label exists for it.
+        /// </summary>
+        public string findValueLabel(string pValue)
+        {
+            double key;
+            if (pValue == null || !double.TryParse(pValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out key))
+            {
+                return null;
+            }
+            return findValueLabel(key);
+        }
+
     }
 }
